The auto-connection screen can end in two ways at once. Cancelling waits for the access point's favorite state to be reset before the screen goes away, and meanwhile both the confirm and cancel actions still work. A tap on confirm then stores a preference the user is abandoning, and every extra tap asks for another dismissal. The screen should be left exactly once, by whichever action came first, with both actions shown as unavailable once leaving has begun. If resetting the favorite fails, the error should still surface and the user must be able to try again.

The screen has two exits. ConfirmCommand writes AutoConnection to PersistenceManager and navigates with a DismissAutoConnectionInformationNavigationRequest. CancelCommand awaits SetFavoriteForAccessPointAsync with FavoriteEnum.None and then navigates with the same kind of request. They are meant as alternatives, since the header says cancelling leaves the stored preference as it was, yet nothing in either handler knows that the other has started.

The gap sits at the await in CancelCommand. While the favorite is being reset, control goes back to the UI and the screen is still there, because the dismiss request is only made afterwards. How long that takes depends on the model layer, which probably writes to storage or talks to a device. During that time both commands are fully live: neither is given a can-execute condition, so a bound control has no reason to disable itself.

Take a stored preference of FirstDeviceFound, with SingleDeviceOnly picked on the screen. The user cancels and then taps confirm before the reset finishes. Today confirm writes SingleDeviceOnly and asks for a dismissal, and when the await completes cancel asks for a second one. The access point ends up with favorite None while the preference has changed, a mix that neither button promises. With the new lines confirm finds _isClosing already true and returns, so the preference stays FirstDeviceFound and there is one dismiss request.

The second case is simpler: cancel tapped twice in quick succession. Today that makes two calls to SetFavoriteForAccessPointAsync and two dismiss requests. Whether a second dismissal is harmless depends on the navigation code, which still has to be checked; with popups it could probably close whatever lies underneath. With the new lines the second tap returns at once, leaving one reset and one dismissal.

I want one piece of state for both exits, not a flag inside CancelCommand alone. A flag private to cancel would stop the double cancel but not the cancel-then-confirm mix, which is the worse of the two because it changes something that outlives the screen. So _isClosing belongs to the view model, both handlers check it first, and both use it as their can-execute condition.

Showing the buttons as unavailable forces another change. Each read of a command property currently builds a new Command, so calling ChangeCanExecute on whatever the property returns would notify a fresh object that no control has subscribed to. ConfirmCommand and CancelCommand therefore have to hand out the same instance every time. I keep the getters and fill a backing field on first read, which keeps the property types and names as they are for bindings. The comment about each read building a new Command then holds only for the selection commands, so it has to be reworded.

The can-execute condition is not sufficient alone. Command.Execute in Xamarin.Forms does not consult CanExecute itself; it relies on the control to ask first. A direct call, or a tap already queued when the state flips, could still reach the handler. That is why the check also stands as the first statement in both handlers, where it is cheap and makes the rule hold however the command is invoked.

Failure needs care in CancelCommand. If the reset throws today, the dismissal is skipped, the exception leaves the async handler, and the commands remain usable. Setting _isClosing before the await and never clearing it would turn that failure into a screen with two dead buttons. So I catch, set the state back to false, and rethrow with a bare throw, which keeps the exception and its propagation as they are. The navigation call sits inside the same try, so a failure there is recoverable too.

ConfirmCommand can be simpler because it never awaits. No other tap can be handled between its first statement and its last on the UI thread, so it can mark the screen as closing at the very end, after the store and the navigation. If either of those throws, the mark is never set and the user can try again, with no catch block needed. Marking it at all still matters, since the page probably stays on screen for a moment while it animates away, and a cancel in that moment would otherwise reset the favorite after a confirmed choice.

I considered disabling the three selection commands as well, and decided against it. According to the header they only change AutoConnection in memory, and once _isClosing is set confirm can no longer write that value. A selection made during a pending cancel is therefore lost, as it should be, and if the reset fails the user still has a working choice. Tying them in would widen the change without protecting any stored state.

The constructor keeps its signature and what it does, so AutoConnectInformationPopupPage, which sets its BindingContext to a new AutoConnectInformationViewModel with the access point id, needs nothing. That page creates a view model in that assignment, so a closed state that is never reset after a successful exit should not leak into a later showing. The code after the await probably resumes on the UI thread when the command is started from there, because the await captures the context, so the can-execute notification in the catch block is safe for bound controls.

Tests should pin down the order of events with a favorite reset that is held open. While it is pending, CanExecute is false on both commands, executing confirm leaves the stored preference alone, and a second cancel starts no second reset; once released, exactly one dismiss request goes out. A failing reset should make both commands executable again and send no dismissal. A plain confirm should store the chosen value, dismiss once, and refuse a later cancel. It is also worth asserting that two reads of ConfirmCommand return the same object, since the notification depends on it. ModelManager and PersistenceManager are reached through Instance, so how easily they can be replaced in a test has to be checked.

@@ -3,7 +3,8 @@
  * The three selection commands only change AutoConnection in memory. ConfirmCommand writes the
  * chosen value to PersistenceManager and dismisses the screen. CancelCommand sets the favorite
  * state of the given access point to None and then dismisses, leaving the stored preference as it
- * was.
+ * was. The screen is left only once: as soon as one of these two commands is under way, both are
+ * unavailable. They become available again only if leaving the screen fails.
  */
 #region Using Directives
 
@@ -25,6 +26,14 @@
         /// </summary>
         private readonly Guid _accessPointId;
         private AutoConnectionEnum _autoConnection;
+        private Command _confirmCommand;
+        private Command _cancelCommand;
+
+        /// <summary>
+        /// True from the moment the user starts to leave the screen. Shared by ConfirmCommand and
+        /// CancelCommand, so that only the first of them takes effect.
+        /// </summary>
+        private bool _isClosing;
 
         public AutoConnectionEnum AutoConnection
         {
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new Command. Nothing is saved until
-        /// ConfirmCommand runs.
+        /// Each read of a selection command property builds a new Command. ConfirmCommand and
+        /// CancelCommand are built once, because bound controls have to be told when they become
+        /// unavailable. Nothing is saved until ConfirmCommand runs.
         /// </summary>
         public Command SelectDisabledCommand
         {
@@ -73,13 +83,21 @@
         {
             get
             {
-                return new Command(() => 
+                return _confirmCommand ?? (_confirmCommand = new Command(() =>
                 {
+                    if (_isClosing)
+                    {
+                        return;
+                    }
+
                     // The value is stored before dismissing, so the preference is already updated
                     // when the dismiss request is made.
                     PersistenceManager.Instance.PreferedAutoConnectionMethod = AutoConnection;
                     NavigationService.Navigate(new DismissAutoConnectionInformationNavigationRequest());
-                });
+
+                    // Set last, so that the user can try again if one of the calls above throws.
+                    SetClosing(true);
+                }, () => !_isClosing));
             }
         }
 
@@ -87,13 +105,30 @@
         {
             get
             {
-                return new Command(async () => 
+                return _cancelCommand ?? (_cancelCommand = new Command(async () =>
                 {
-                    // Awaited so that the favorite is reset to None before the dismiss request is
-                    // sent.
-                    await ModelManager.Instance.SetFavoriteForAccessPointAsync(_accessPointId, FavoriteEnum.None);
-                    NavigationService.Navigate(new DismissAutoConnectionInformationNavigationRequest());
-                });
+                    if (_isClosing)
+                    {
+                        return;
+                    }
+
+                    // Set before the await, because the screen stays usable while it is pending.
+                    SetClosing(true);
+
+                    try
+                    {
+                        // Awaited so that the favorite is reset to None before the dismiss request
+                        // is sent.
+                        await ModelManager.Instance.SetFavoriteForAccessPointAsync(_accessPointId, FavoriteEnum.None);
+                        NavigationService.Navigate(new DismissAutoConnectionInformationNavigationRequest());
+                    }
+                    catch
+                    {
+                        // The screen is still open, so the user must be able to leave it.
+                        SetClosing(false);
+                        throw;
+                    }
+                }, () => !_isClosing));
             }
         }
 
@@ -104,5 +139,16 @@
             // initial value.
             AutoConnection = PersistenceManager.Instance.PreferedAutoConnectionMethod;
         }
+
+        /// <summary>
+        /// Records whether the screen is being left and makes bound controls query both commands
+        /// again.
+        /// </summary>
+        private void SetClosing(bool isClosing)
+        {
+            _isClosing = isClosing;
+            ConfirmCommand.ChangeCanExecute();
+            CancelCommand.ChangeCanExecute();
+        }
     }
 }
